The lock state of a command device's function keys can only be read through one separately named property per key. Code that handles a key by its number, such as a screen that goes through all the keys, has to carry its own mapping. Let callers ask for a key's lock by its number, tell them how many keys there are, and clearly reject numbers that match no key.

The factory options keep the function key locks in byte 17, one bit per key from 1 to 8. The constants pair key 1 with bit 0, key 2 with bit 1 and key 3 with bit 2. The public side is one property per key, such as FunctionKeyConfiguration8Lock, which hands the byte address and its own bit constant to GetBit. That suits a caller who knows the key when writing the code. It does not suit one who holds the number in a variable, because the number is part of the member name. Such a caller needs its own switch or reflection, and it also has to know that there are eight keys. The address constant is protected, so the layout is out of reach for ordinary callers.

I want a method beside the key properties that takes the key number and returns that key's flag, plus a public constant holding the number of keys so a loop has an upper bound. The method picks the matching property with a switch. The obvious shortcut is to pass functionKey - 1 as the bit, but GetBit receives a constant here, and a constant int converts implicitly to a narrower type where a variable does not. Its parameter type would have to be checked before relying on that. Going through the properties avoids the question and keeps one definition of which bit belongs to which key.

Take content where byte 17 has only bits 0 and 2 set. Today FunctionKeyConfiguration1Lock and FunctionKeyConfiguration3Lock give true and FunctionKeyConfiguration2Lock gives false, but a caller holding the number 3 has no member to pass it to. With the method, 1 and 3 return true and 2 returns false, the same answers as the properties. Numbering starts at 1 to match the property names, so a loop runs from 1 up to and including the count.

Numbers outside that range need a definite answer. Returning false for 0 or 9 would read as an unlocked key and hide an off-by-one mistake, so the method throws ArgumentOutOfRangeException with the rejected value and the valid range. Nothing changes for existing users: the properties keep their names and results, and CommandDevice601Bo, which reads the versions, soft limits and keyboard option from this type, is not affected. MemoryAreaCommandFactoryOptions901Bo derives from this class and so gains the method too. If it hides any of the key properties with its own, the method would still return the ones from here, which is worth checking.

A test should set one bit of byte 17 at a time and confirm that exactly one key number returns true and that it agrees with the property of the same number. It should also pin that 0, 9 and a negative number throw, and that the count is 8.

@@ -52,8 +52,10 @@
         protected const int FACTOOP_COMMAND_PARAMETERSLOCKS1_MESSAGEORWARNINGFUNCTIONACTIVATION_BIT = 6;
 
         /// <summary>
-        /// All eight bits of byte 17 are used, one per function key from 1 to 8.
-        /// </summary>
+        /// All eight bits of byte 17 are used, one per function key from 1 to 8. The key count is
+        /// public so that callers can go through the keys by number.
+        /// </summary>
+        public const int FACTOOP_COMMAND_FUNCTIONKEYS_COUNT = 8;
         protected const int FACTOOP_COMMAND_PARAMETERSLOCKS2_ADDR = 17;
         protected const int FACTOOP_COMMAND_PARAMETERSLOCKS2_FUNCTIONKEY1_BIT = 0;
         protected const int FACTOOP_COMMAND_PARAMETERSLOCKS2_FUNCTIONKEY2_BIT = 1;
@@ -212,6 +214,35 @@
         }
 
         /// <summary>
+        /// Returns the lock flag of the function key with the given number, the same value as the
+        /// property of that key. Keys are numbered from 1; a number without a key throws.
+        /// </summary>
+        public bool GetFunctionKeyConfigurationLock(int functionKey)
+        {
+            switch (functionKey)
+            {
+                case 1:
+                    return FunctionKeyConfiguration1Lock;
+                case 2:
+                    return FunctionKeyConfiguration2Lock;
+                case 3:
+                    return FunctionKeyConfiguration3Lock;
+                case 4:
+                    return FunctionKeyConfiguration4Lock;
+                case 5:
+                    return FunctionKeyConfiguration5Lock;
+                case 6:
+                    return FunctionKeyConfiguration6Lock;
+                case 7:
+                    return FunctionKeyConfiguration7Lock;
+                case 8:
+                    return FunctionKeyConfiguration8Lock;
+                default:
+                    throw new ArgumentOutOfRangeException("functionKey", functionKey, "The function key number must be between 1 and " + FACTOOP_COMMAND_FUNCTIONKEYS_COUNT + ".");
+            }
+        }
+
+        /// <summary>
         /// Keyboard group association and old range compatibility share byte 18 with the frost
         /// protection and warning locks at bits 5 and 7.
         /// </summary>
